An export of only the selected objects loses everything picked as a whole assembly or as a component: the export succeeds, but the scene holds nothing of them. People who pick that way get an empty or partial scene with no hint why.

Such a pick should bring what it stands for. For an assembly that is its parts, its nested assemblies, and the bolts and reinforcement on those parts. For a component it is the objects it created. Anything reached more than once must be exported once. Parts picked singly, and exports of the whole view, stay as they are.

When only_selected is set, ExportModel takes whatever the Tekla selector returns from GetSelectedObjects and puts each non-null object straight into the objects list. The later loop decides by type what to write, and its chain of type tests ends with BoltArray and Reinforcement and has no else. An Assembly is none of the tested types, and neither is a component. So both go into the list, count towards pb.Maximum, and then fall through the chain without a word.

What the selector returns depends on how the user picks in Tekla. With the assembly selection switch on, a click on a column gives an Assembly and not the parts in it, and a click on a connection symbol gives a component. Both are normal ways to work, so the export has to understand them. The method's own summary promises the selected objects, which a user reads as the steel they highlighted.

Take an assembly with identifier 100, whose main part is 101, with plates 102 and 103 as secondaries and one bolt array 201 that fastens both plates to the column. Today objects holds one entry, the assembly itself, pb.Maximum becomes 1, and nothing is written for it. With the change, the list becomes 101, 201, 102, 103 and pb.Maximum is 4. The bolts come right after the column because each part's bolts are gathered along with the part, and they are refused when the plates offer them again.

The second case is a mixed pick: plate 102 first, then assembly 100. Today the list has two entries and only the plate can end up in the scene. With the change it becomes 102, 101, 201, 103. Adding everything blindly would put plate 102 in twice, giving two objects in one place. A set of identifiers passed through the gathering prevents that, and HashSet.Add tells me in one call whether an object is new.

I want to open the containers while the list is built, not in the export loop. Branches for assemblies in the chain would need recursion around the ExportObject calls, and the progress maximum would already be fixed at the wrong number. Expanding first leaves the export branches alone, and pb.Maximum counts the real objects, since it is read from objects.Count afterwards. The cost is that the gathering runs before the progress bar begins, so a very large assembly has a short silent phase; I accept that.

For an assembly, GetMainPart, GetSecondaries and GetSubAssemblies give the structure, and nested assemblies go back through the same method. The same set that removes duplicates also stops an assembly from being opened twice, so the recursion ends. Bolts and reinforcement are not among the secondaries, so I ask each part for them with GetBolts and GetReinforcements. This has to happen even if the part itself is already taken; otherwise a mixed pick like the one above would lose any fittings held only by a plate that was also clicked by itself. That is why the part helper does not return early.

One consequence needs stating: a bolt array that joins this assembly to a neighbour comes along with it, although the neighbour's part does not. I prefer that to guessing which side owns the bolts, as the task asks for the bolts on the assembly's parts. A part picked singly does not bring its bolts, because today it does not, and a user who picks single parts is being precise.

For a component I use GetChildren on BaseComponent, which covers both connections and detailing components. The children are probably parts, bolts, reinforcement, nested components, and also welds or cuts. Nested components are opened in turn, while welds and cuts land in the list and pass the type tests unmatched, exactly as a directly selected weld does now. The primary and secondary parts that a connection joins should not be among its children, since the connection did not create them; that is worth confirming in a real model.

The whole-view path must not change. Its objects come from GetAllObjectsWithType with the visible types, and I keep the plain objects.Add for it, without the identifier set. If assemblies were opened there, parts that the view's types leave out could slip in. Keeping the expansion behind args.only_selected makes that impossible. I also extend the summary and leave a comment at the end of the type chain, so the next reader knows why assemblies have no branch there.

Tests should pin the two examples: an assembly pick that yields its parts and the shared bolt array once, and the plate-then-assembly pick that yields no duplicate but still brings the bolts. A nested assembly, a component with a nested component, and a single part whose bolts stay out complete the set. It also remains to check in Tekla that the parts handed back by GetSecondaries carry their full properties, as the property and mesh components probably rely on them.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Writes the model into the export's scene: the objects the view shows (parts, bolts,
-        /// reinforcement; or only the selected ones) with their properties and colours, the grids,
+        /// reinforcement; or only the selected ones, where an assembly or a component stands for
+        /// the objects it holds) with their properties and colours, the grids,
         /// phases, the views as viewpoints (the one named is home) and the model's thumbnail as the
         /// preview. The visible IFC reference models are handed back for their own export.
         /// </summary>
@@ -106,9 +107,15 @@
             var objects = new List<ModelObject>();
             var all = args.only_selected ? new Tekla.Structures.Model.UI.ModelObjectSelector().GetSelectedObjects()
                 : new Tekla.Structures.Model.ModelObjectSelector().GetAllObjectsWithType(ViewPoints.GetListofVisibleTypes(view, true).ToArray());
+            var taken = new HashSet<int>();
             while (all.MoveNext())
                 if (all.Current != null)
-                    objects.Add(all.Current);
+                {
+                    if (args.only_selected)
+                        AddSelected(all.Current, objects, taken);
+                    else
+                        objects.Add(all.Current);
+                }
 
             pb.Value = 0;
             pb.Maximum = objects.Count;
@@ -135,6 +142,7 @@
                     ExportObject(mo, new PropComponent((BoltArray)mo, mo), null);
                 else if (mo is Reinforcement)
                     ExportObject(mo, new PropComponent((Reinforcement)mo, mo), new MeshComponent((Reinforcement)mo));
+                // Other types are not written; selected assemblies and components were opened by AddSelected.
             }
             if (grids.Count > 0)
             {
@@ -146,6 +154,47 @@
             Phases.ExportPhases(model);
             Utils.MakePreview(model);
             return Result.OK;
+        }
+
+        /// <summary>
+        /// Takes a selected object for the export. An assembly or a component is not written itself:
+        /// the objects it holds are taken in its place. An object reached twice is taken once.
+        /// </summary>
+        static void AddSelected(ModelObject mo, List<ModelObject> objects, HashSet<int> taken)
+        {
+            if (mo == null || !taken.Add(mo.Identifier.ID))
+                return;
+            if (mo is Assembly)
+            {
+                var assembly = (Assembly)mo;
+                AddAssemblyPart(assembly.GetMainPart(), objects, taken);
+                foreach (ModelObject secondary in assembly.GetSecondaries())
+                    AddAssemblyPart(secondary, objects, taken);
+                foreach (ModelObject sub in assembly.GetSubAssemblies())
+                    AddSelected(sub, objects, taken);
+            }
+            else if (mo is BaseComponent)
+                AddChildren(mo.GetChildren(), objects, taken);
+            else
+                objects.Add(mo);
+        }
+
+        /// <summary>A part of a selected assembly, with its bolts and reinforcement (also when the part itself is taken already).</summary>
+        static void AddAssemblyPart(ModelObject mo, List<ModelObject> objects, HashSet<int> taken)
+        {
+            AddSelected(mo, objects, taken);
+            if (mo is Part)
+            {
+                var part = (Part)mo;
+                AddChildren(part.GetBolts(), objects, taken);
+                AddChildren(part.GetReinforcements(), objects, taken);
+            }
+        }
+
+        static void AddChildren(ModelObjectEnumerator children, List<ModelObject> objects, HashSet<int> taken)
+        {
+            while (children.MoveNext())
+                AddSelected(children.Current, objects, taken);
         }
 
         /// <summary>One object: its properties, its colour as material, its mesh (scaled from millimetres to the scene's feet).</summary>
